When a scene holds more than one enemy, the power attack tutorial step raises the max health of all of them to ten million but remembers only one old value. The others stay practically unkillable. Only the enemy the step works with should be boosted.

Every human that is not controlled by the player goes through the same branch, which stores it in _enemy, copies its MaxHealth into _enemieMaxHealth and immediately raises MaxHealth and CurrentHealth to 1e7. Those fields hold a single enemy and a single number, so each further enemy overwrites the record of the previous one. The earlier enemy has already been boosted by then, and nothing remembers what its health was or even which character it is.

Take two enemies visited in order, with max health 10 and 50. Today both end up at 1e7, _enemyCharacter points at the second and _enemieMaxHealth is 50. The second can be put back to 50, but the value 10 is lost and the first enemy keeps 1e7. With the boost applied once the search is over, the first enemy still has 10 and its own current health, while the second goes to 1e7 with 50 remembered. With a single enemy at 10, both versions give 1e7 and a stored 10.

I could instead keep a list of all enemies and their old values, but the step has one _enemy and the rest of it probably drives only that one, so boosting bystanders serves no purpose. Stopping at the first match would also avoid the double boost, yet it would change which enemy is chosen; today the last one wins, and I keep that. The search therefore only picks _enemy, and the character lookup, the saved value and the boost follow together. They need a check that an enemy was found, because today a scene without one simply skips this work and leaves the default in _enemieMaxHealth.

The visible difference is that other enemies can now be hurt and killed normally during the step. A test should start the step with two enemies of different max health, then assert that only the last visited one reads 1e7 and that the other keeps both its max and current health. A second case with one enemy should pin the existing boost. The tutorial tests already create this step through MakeStep, so that is the natural home for both.

@@ -48,18 +48,24 @@
             if (human != null && !human.ObjTransform.GetComponent<HumanAdapter>().HumanRPGObject.ControlledByPlayer)
             {
                 _enemy = human;
-                _enemyCharacter = _enemy.ObjTransform.GetComponent<HumanAdapter>().HumanRPGObject;
-                _enemieMaxHealth = _enemyCharacter.MaxHealth;
-                // The huge max health, together with the refill in every update, keeps the enemy
-                // alive for the whole step.
-                _enemyCharacter.MaxHealth = 1e7f;
-                _enemyCharacter.CurrentHealth = _enemyCharacter.MaxHealth;
             }
 
             if (human != null && human.ObjTransform.GetComponent<HumanAdapter>().HumanRPGObject.ControlledByPlayer)
             {
                 _player = human;
             }
+        }
+
+        // Only the enemy picked by the search is boosted, since only one old max health is stored.
+        // Any other enemy keeps its own health.
+        if (_enemy != null)
+        {
+            _enemyCharacter = _enemy.ObjTransform.GetComponent<HumanAdapter>().HumanRPGObject;
+            _enemieMaxHealth = _enemyCharacter.MaxHealth;
+            // The huge max health, together with the refill in every update, keeps the enemy
+            // alive for the whole step.
+            _enemyCharacter.MaxHealth = 1e7f;
+            _enemyCharacter.CurrentHealth = _enemyCharacter.MaxHealth;
         }
 
         TPCStaticActionListner.TPCHuman.OnAddActiveInteraction += OnAddActiveInteraction;
